Location templates can be deleted several at a time as one unit, but they can only be created or changed one by one. Someone setting up a group of templates can therefore be left with half of it stored when a later one fails. We want callers to be able to insert or update a list of templates that is kept or undone as a whole, with an audit row for each and the written IDs returned comma-joined, as Delete does. Any write, Delete and the single forms included, must return an empty result when its transaction fails, even at the commit.

Insert and Update each take one object, open a connection, start a transaction, write that one record with its audit row and commit. Delete takes a list of IDs and handles all of them in one transaction. So the class already has the idea of a group of templates handled as a unit, but only for removal. A caller with ten templates to create has to call Insert ten times, and that means ten separate commits.

The cost shows when something goes wrong halfway. If the fourth of ten inserts fails, the first three are already committed and nothing in this class ties them to the rest. The caller has to work out what went in and remove it by hand, and that cleanup adds audit rows of its own. What is missing is a write whose transaction spans the whole list.

Before building on the existing pattern I look at how results are reported, because a list makes that harder. Insert and Update assign locationTemplateID inside the affected-rows branch, before trans.Commit(). Delete appends each ID to result while it is still looping. The header comment says a failed write leaves the method's result empty, but none of the three guarantees that: the value is filled in while the transaction can still fail.

Delete shows it most clearly. Take IDs A and B, where the delete reports rows and the audit write for B throws. By then the first pass has set result to "A,", and the Substring that trims the comma is never reached. If the rollback and the error handler both return normally, the caller receives "A,", which names a template that still exists and carries a stray comma. With the new lines, A sits only in a local list at that point and the caller receives an empty string.

The same weakness exists in the single writes in a narrower form. If Insert for ID T1 gets through its audit row and the commit itself throws, locationTemplateID is already "T1", so T1 can be returned for a record that was not kept. Copying that habit into a loop would be worse, because any failure on a later entry would leave the earlier IDs in the result. So I settle the rule once for every write: collect IDs while working, and build the returned string only after the commit has succeeded.

For the shape of the feature I add BatchInsert and BatchUpdate, each taking a list of LocationTemplateInfo, and make Insert and Update call them with a list of one. The alternative is to keep the single methods as they are and write the batch versions beside them. That would leave two copies of the uniqueness check, the stamping and the audit call for each operation, and they would drift apart. One body per operation keeps a single insert and a batch insert following the same rules.

I also consider overloads that reuse the names Insert and Update. The existing methods take object, so a list held in a variable typed as object would bind to the single form, become null in the cast and fail in a confusing way. Separate names avoid that. The existing signatures stay untouched, which matters because the tests build a LocationTemplateBLL and hand it to a shared Crud helper together with a LocationTemplateInfo.

Pulling the per-record work into a private helper that receives the transaction is tempting too. Here, though, the transaction is held in a var and passed straight to the data layer, so a helper would have to fix a concrete parameter type that nothing in this code spells out. A loop inside the existing try block needs no such decision and leaves the opening and closing of the connection where they are.

Delegation has to keep odd arguments behaving as they do now. Today an object of the wrong type becomes null through the as cast, and the first property access throws inside the try. With the new lines the cast happens in Insert or Update, the null goes into the list, and the first property access still happens inside the try of the batch method. A null list also fails there, when the loop starts. An empty list writes nothing, commits and returns an empty string.

In BatchInsert the uniqueness check stays directly before each insert. It receives the open transaction, so by the time the second entry is checked the first has already been written, and two entries sharing an ID should probably be caught by the same F2320_001 alert. Checking all IDs up front would miss that case. The current code carries on to the insert if the alert call returns, and I keep that order. Whether the alert stops the flow by throwing still has to be checked, but the answer is the same for a single insert and for a batch.

In BatchUpdate the old record is read immediately before its own update, and I do not collect all the old records first as Delete does. If a list holds the same template twice, the second audit row should show the first change as its starting point. Reading everything beforehand would give both rows the same old value and hide the step between them. Delete has no such problem, since it has to read its records before one call removes them all.

An entry whose write reports no affected rows is not treated as an error. Today Update in that case writes no audit row, still commits and returns an empty string. In a batch I keep the same meaning per entry: updating T1, T2 and T3 where T2 matches nothing returns "T1,T3" and writes two audit rows. Failing the whole list for that would be stricter than the single form, and the caller can see from the result which ID is absent.

For normal calls the results do not move. Insert with T1 returns "T1" now and still does, since joining a list of one adds no comma. Delete of A and B returns "A,B" through Substring today and through string.Join afterwards. I pass an array to string.Join because that overload exists in every framework version. The stamping is unchanged as well: an insert sets UpdatedBy from CreatedBy and both dates, while an update sets only UpdatedDate.

Tests should pin down the all-or-nothing promise first: insert a list whose last entry cannot be stored, then assert that none of the earlier ones can be read back and that no ID is returned. If the error handler rethrows, the test has to expect the exception instead of the empty string. Beyond that I would cover a successful insert and update of two templates with the joined result and one audit row each, an update list with one unknown ID, and an update list naming the same template twice. The existing single-record round trip should pass untouched. The header comment also has to change, because Insert and Update no longer open a connection themselves.

@@ -1,11 +1,12 @@
 /*
  * Manages location template records. Reads go straight to a data-access object that all instances
- * share. Insert, Update and Delete each open their own connection and transaction, change the
- * data, and write an audit row in that same transaction before committing. A constructor must
- * first resolve the warehouse to a list of database IDs, because every method reads dataBaseID:
- * reads pass only its first entry, and writes pass the whole list. When a write fails, the
- * transaction is rolled back, the error goes to the common error handler, and the method's result
- * stays empty.
+ * share. BatchInsert, BatchUpdate and Delete each open their own connection and transaction,
+ * change the data, and write one audit row per record in that same transaction before committing.
+ * Insert and Update are batches of one record. A constructor must first resolve the warehouse to a
+ * list of database IDs, because every method reads dataBaseID: reads pass only its first entry,
+ * and writes pass the whole list. When a write fails, the transaction is rolled back for every
+ * record in it, the error goes to the common error handler, and the method's result stays empty.
+ * To keep that true, a result is only built after the commit.
  */
 #region
 
@@ -159,9 +160,21 @@
         /// <returns>0/1 失败/成功</returns>
         public string Insert(object obj)
         {
-            // Stays empty unless the insert reports at least one affected row, so an empty return
-            // means nothing was added.
-            var locationTemplateID = string.Empty;
+            // A single insert is a batch of one. An argument of another type becomes a null entry,
+            // which fails inside the try block of the batch method.
+            return BatchInsert(new List<LocationTemplateInfo>(1) { obj as LocationTemplateInfo });
+        }
+
+        /// <summary>
+        ///     批量插入方法，所有记录在同一事务中插入，全部成功或全部回滚
+        /// </summary>
+        /// <param name="locationTemplateInfoList">要插入的信息列表</param>
+        /// <returns>已插入的ID，以逗号分隔；失败时为空字符串</returns>
+        public string BatchInsert(List<LocationTemplateInfo> locationTemplateInfoList)
+        {
+            // Stays empty until the commit has gone through, and also when no insert reports an
+            // affected row, so an empty return means nothing was added.
+            var result = string.Empty;
             var dataBase = new DataBase();
             var conn = dataBase.connection;
             // Opening the connection and starting the transaction happen before the try block, so
@@ -172,51 +185,57 @@
 
             try
             {
-                var tempLocationTemplateInfo = obj as LocationTemplateInfo;
-
-                // A true result from the uniqueness check raises alert F2320_001, with the
-                // template ID as its only parameter.
-                if (locationTemplateDA.CheckLocationTemplateIDUnique(dataBase,
-                                                                     trans,
-                                                                     tempLocationTemplateInfo.LocTemplateID,
-                                                                     dataBaseID[0]))
-                {
-                    PublicMethod.GetInstance().ShowAlertMessage("F2320_001",
-                                                                pubParasInfo.UserLanguage,
-                                                                new List<string>(1)
-                                                                    {
-                                                                        tempLocationTemplateInfo.LocTemplateID
-                                                                    });
-                }
-
-                // New records start with UpdatedBy equal to CreatedBy. The two timestamps come
-                // from separate DateTime.Now calls, so they can differ slightly.
-                tempLocationTemplateInfo.UpdatedBy = tempLocationTemplateInfo.CreatedBy;
-                tempLocationTemplateInfo.CreatedDate = DateTime.Now;
-                tempLocationTemplateInfo.UpdatedDate = DateTime.Now;
-
-                if (locationTemplateDA.InsertLocationTemplate(dataBase,
-                                                              trans,
-                                                              tempLocationTemplateInfo,
-                                                              this.dataBaseID) > 0)
-                {
-                    var auditDataBLL = new AuditDataBLL();
-
-                    // Writes an audit row with no old value and the new object. It shares the
-                    // transaction, so it commits or rolls back together with the insert.
-                    auditDataBLL.InsertAuditData(dataBase,
-                                                 trans,
-                                                 null,
-                                                 tempLocationTemplateInfo,
-                                                 AuditAction.Insert,
-                                                 pubParasInfo.UserID,
-                                                 "LOCATION_TEMPLATE",
-                                                 this.dataBaseID);
-
-                    locationTemplateID = tempLocationTemplateInfo.LocTemplateID;
+                var insertedIDs = new List<string>();
+                var auditDataBLL = new AuditDataBLL();
+
+                foreach (var tempLocationTemplateInfo in locationTemplateInfoList)
+                {
+                    // A true result from the uniqueness check raises alert F2320_001, with the
+                    // template ID as its only parameter. Each entry is checked after the entries
+                    // before it have been inserted in the same transaction.
+                    if (locationTemplateDA.CheckLocationTemplateIDUnique(dataBase,
+                                                                         trans,
+                                                                         tempLocationTemplateInfo.LocTemplateID,
+                                                                         this.dataBaseID[0]))
+                    {
+                        PublicMethod.GetInstance().ShowAlertMessage("F2320_001",
+                                                                    pubParasInfo.UserLanguage,
+                                                                    new List<string>(1)
+                                                                        {
+                                                                            tempLocationTemplateInfo.LocTemplateID
+                                                                        });
+                    }
+
+                    // New records start with UpdatedBy equal to CreatedBy. The two timestamps come
+                    // from separate DateTime.Now calls, so they can differ slightly.
+                    tempLocationTemplateInfo.UpdatedBy = tempLocationTemplateInfo.CreatedBy;
+                    tempLocationTemplateInfo.CreatedDate = DateTime.Now;
+                    tempLocationTemplateInfo.UpdatedDate = DateTime.Now;
+
+                    if (locationTemplateDA.InsertLocationTemplate(dataBase,
+                                                                  trans,
+                                                                  tempLocationTemplateInfo,
+                                                                  this.dataBaseID) > 0)
+                    {
+                        // Writes an audit row with no old value and the new object. It shares the
+                        // transaction, so it commits or rolls back together with the inserts.
+                        auditDataBLL.InsertAuditData(dataBase,
+                                                     trans,
+                                                     null,
+                                                     tempLocationTemplateInfo,
+                                                     AuditAction.Insert,
+                                                     pubParasInfo.UserID,
+                                                     "LOCATION_TEMPLATE",
+                                                     this.dataBaseID);
+
+                        insertedIDs.Add(tempLocationTemplateInfo.LocTemplateID);
+                    }
                 }
 
                 trans.Commit();
+
+                // Example: inserted IDs A and B are returned as "A,B".
+                result = string.Join(",", insertedIDs.ToArray());
             }
             catch (Exception ex)
             {
@@ -229,7 +248,7 @@
                 conn.Close();
             }
 
-            return locationTemplateID;
+            return result;
         }
 
         /// <summary>
@@ -239,7 +258,20 @@
         /// <returns>标识 0/1 失败/成功</returns>
         public string Update(object obj)
         {
-            var locationTemplateID = string.Empty;
+            // A single update is a batch of one, with the same handling of a wrong argument type
+            // as Insert.
+            return BatchUpdate(new List<LocationTemplateInfo>(1) { obj as LocationTemplateInfo });
+        }
+
+        /// <summary>
+        ///     批量修改方法，所有记录在同一事务中修改，全部成功或全部回滚
+        /// </summary>
+        /// <param name="locationTemplateInfoList">要修改的信息列表</param>
+        /// <returns>已修改的ID，以逗号分隔；失败时为空字符串</returns>
+        public string BatchUpdate(List<LocationTemplateInfo> locationTemplateInfoList)
+        {
+            // Stays empty until the commit has gone through.
+            var result = string.Empty;
             var dataBase = new DataBase();
             var conn = dataBase.connection;
             conn.Open();
@@ -247,41 +279,49 @@
 
             try
             {
-                var tempLocationTemplateInfo = obj as LocationTemplateInfo;
-                // Only UpdatedDate is stamped here; UpdatedBy is kept as the caller supplied it.
-                tempLocationTemplateInfo.UpdatedDate = DateTime.Now;
-
-                // The old record is read inside the transaction before the update, so the audit
-                // gets a before/after pair. Reading it afterwards would record the new values
-                // twice.
-                var oldLocationTemplateInfo = locationTemplateDA.GetLocationTemplateByID(dataBase,
-                                                                                         trans,
-                                                                                         tempLocationTemplateInfo.
-                                                                                             LocTemplateID,
-                                                                                         this.dataBaseID[0]);
-
-                // The audit row and the returned ID depend on the update reporting affected rows.
-                // Otherwise the transaction still commits and an empty string is returned.
-                if (locationTemplateDA.UpdateLocationTemplate(dataBase,
-                                                              trans,
-                                                              tempLocationTemplateInfo,
-                                                              this.dataBaseID) > 0)
-                {
-                    var auditDataBLL = new AuditDataBLL();
-
-                    auditDataBLL.InsertAuditData(dataBase,
-                                                 trans,
-                                                 oldLocationTemplateInfo,
-                                                 tempLocationTemplateInfo,
-                                                 AuditAction.Update,
-                                                 pubParasInfo.UserID,
-                                                 "LOCATION_TEMPLATE",
-                                                 this.dataBaseID);
-
-                    locationTemplateID = tempLocationTemplateInfo.LocTemplateID;
+                var updatedIDs = new List<string>();
+                var auditDataBLL = new AuditDataBLL();
+
+                foreach (var tempLocationTemplateInfo in locationTemplateInfoList)
+                {
+                    // Only UpdatedDate is stamped here; UpdatedBy is kept as the caller supplied it.
+                    tempLocationTemplateInfo.UpdatedDate = DateTime.Now;
+
+                    // The old record is read inside the transaction right before its own update, so
+                    // the audit gets a before/after pair. Reading it afterwards would record the
+                    // new values twice. Reading all old records before the loop would hide the
+                    // first change when a template is in the list more than once.
+                    var oldLocationTemplateInfo = locationTemplateDA.GetLocationTemplateByID(dataBase,
+                                                                                             trans,
+                                                                                             tempLocationTemplateInfo.
+                                                                                                 LocTemplateID,
+                                                                                             this.dataBaseID[0]);
+
+                    // The audit row and the returned ID depend on the update reporting affected
+                    // rows. Otherwise the entry is left out of the result and the transaction
+                    // still commits.
+                    if (locationTemplateDA.UpdateLocationTemplate(dataBase,
+                                                                  trans,
+                                                                  tempLocationTemplateInfo,
+                                                                  this.dataBaseID) > 0)
+                    {
+                        auditDataBLL.InsertAuditData(dataBase,
+                                                     trans,
+                                                     oldLocationTemplateInfo,
+                                                     tempLocationTemplateInfo,
+                                                     AuditAction.Update,
+                                                     pubParasInfo.UserID,
+                                                     "LOCATION_TEMPLATE",
+                                                     this.dataBaseID);
+
+                        updatedIDs.Add(tempLocationTemplateInfo.LocTemplateID);
+                    }
                 }
 
                 trans.Commit();
+
+                // Example: updated IDs A and B are returned as "A,B".
+                result = string.Join(",", updatedIDs.ToArray());
             }
             catch (Exception ex)
             {
@@ -293,7 +333,7 @@
                 conn.Close();
             }
 
-            return locationTemplateID;
+            return result;
         }
 
         /// <summary>
@@ -303,6 +343,7 @@
         /// <returns>0/1 失败/成功</returns>
         public string Delete(List<string> locationTemplateID)
         {
+            // Stays empty until the commit has gone through.
             string result = string.Empty;
             var dataBase = new DataBase();
             var conn = dataBase.connection;
@@ -327,6 +368,9 @@
                 }
 
                 var auditDataBLL = new AuditDataBLL();
+
+                // Collected apart from the result, so a failure while auditing returns no IDs.
+                var deletedIDs = new List<string>();
 
                 // All IDs are deleted in one data-layer call. Audit rows are written only when
                 // that call reports affected rows.
@@ -345,14 +389,14 @@
                                                      "LOCATION_TEMPLATE",
                                                      this.dataBaseID);
 
-                        // Example: IDs A and B build "A,B,", and the Substring below trims the
-                        // trailing comma to give "A,B".
-                        result = result + locationTemplateID[i] + ",";
+                        deletedIDs.Add(locationTemplateID[i]);
                     }
-                    result = result.Substring(0, result.Length - 1);
                 }
 
                 trans.Commit();
+
+                // Example: deleted IDs A and B are returned as "A,B".
+                result = string.Join(",", deletedIDs.ToArray());
             }
             catch (Exception ex)
             {
